When a price data call fails part-way, the subscribe controller can leave broken state behind. If setting up the subscribe manager throws, every later call on that controller still gets the manager whose setup failed, and setup is never tried again. And if applying data or reading timestamps throws, the caller's request table may already have been swapped for an unfinished one, so a retry starts from the wrong table. A failed setup should be attempted afresh on the next call, and after any failure the caller's variable should still hold the table it passed in. Successful calls must behave as they do today.

The controller reaches its manager through GetSubscribeManager, which tests m_SubscribeManager for null, stores a new CBrandPriceDataSubscribeManager in that field and only then calls InitService on it. The order is the fault. The field is the only thing that says whether setup is needed, and it says "done" before setup has run. If InitService throws, the exception leaves the method, but the field keeps an object that was never successfully initialised.

Take a controller whose first call meets an InitService that throws, say because a service it relies on is not ready yet. Under the present code that first call fails, and m_SubscribeManager is non-null from then on. The second call skips the whole block and gets the same object back, even if the cause of the first failure has gone. What happens next depends on the manager, but probably it is a confusing error far from the real cause. The only way out is a new controller.

The cure is to build the object in a local variable, call InitService on that, and assign the field last. In the same example the first call still throws the same exception, since I catch nothing, but the field stays null. The second call enters the block again, makes a fresh manager and runs InitService with the current m_SysConfigRole and m_DataSvc. If that succeeds the manager is kept and reused, just as now.

The second half of the problem is the same mistake seen from the caller's side. All four public methods hand their own ref parameter straight to the manager. In C# a ref parameter is the caller's variable itself, not a copy of it, so any assignment the manager makes is visible to the caller at once, whether or not the manager goes on to finish. An exception does not undo it.

Suppose the caller passes a request table holding the bytes 1, 2 and the manager assigns an array holding 9 before it throws. Today the caller catches the exception with 9 in its variable, and a retry with that variable asks a different question from the first attempt. With the manager working on a local variable that starts as the same reference, the throw skips the assignment back, and the caller still has 1, 2. If the manager finishes normally, the 9 is copied back and the caller sees exactly what it sees today.

I cannot say from this class that the manager does assign early; that still has to be checked in its own code. The controller should not rest on the answer, though. It is the layer that offers the ref parameter to callers, and it already promises in a comment that ARequestTableData is left as passed in when the parameter check fails. Extending that promise to a failing manager call is a small step and gives callers one rule to remember for every kind of failure.

One alternative is a catch block in GetSubscribeManager that sets the field back to null and rethrows. It gives the same outcome for a single caller, but it adds a path that has to be kept right and still publishes the unready object while InitService runs. Assigning last needs no cleanup, because nothing has been stored yet. For the request table, a catch that restores the old reference is likewise longer than simply not touching the parameter until the result is ready.

I also consider giving the manager a clone of the request array, which would protect against bytes being overwritten in place. I leave that out. The ref parameter suggests that the manager replaces the array rather than filling the existing one, and a clone would alter what anyone else holding the same array observes. So the guarantee is about which array the caller's variable refers to, and the comments should say it in those terms and not claim more.

The timestamp methods need the same treatment as the update methods. Both call GetLocalTableLastTime on the manager with the DBInfo and a ref to the request table, one of them with ABrandID as well. They look like plain reads, yet their whole result travels through that ref parameter, so a read that stops half-way can leave an incomplete set of timestamps with the caller. Leaving them out would mean the rule holds for two methods and not for the other two.

There are limits I want to state plainly. If UpdateLocalData has already written rows to the database when it throws, the controller cannot take them back; that belongs to the manager. Simultaneous first calls are not serialised either. Today a second thread may pick up the manager while InitService is still running; afterwards it cannot, but two threads may each build one and the later assignment stays. That is harmless provided construction has no lasting side effects, which is probably so.

Callers need no change. CPriceSubscribeControllerV2 and CPriceSubscribeControllerV3 both call UpdateData with a brand ID, the data and a ref to the request table, and that signature stays, as do the others. On success they get the same table back. The only visible differences come after an exception: the variable keeps its earlier array, and a later call tries setup again. The comment about what InitService sees needs rewording too, because it speaks of the first call, while it becomes the first call that gets through setup.

Tests should pin down both halves. For setup, an InitService that throws once and then succeeds should give a failing first call, a working second call, and the same manager instance on a third. For the request table, a manager that assigns a new array and then throws should leave the caller's variable pointing at the very array passed in, checked by reference and for all four methods. A matching success case should confirm that the new array does arrive. How easily a failing manager can be substituted depends on its class and still has to be checked.

@@ -5,6 +5,11 @@
  * fails. When the check passes, the method reaches the manager through GetSubscribeManager. The
  * timestamp methods first resolve the local user's database info from platform config, then hand
  * it to the manager.
+ *
+ * A call that fails part-way leaves nothing half done in this class or in the caller's variable:
+ * the manager is kept only once InitService has succeeded, and ARequestTableData is replaced only
+ * after the manager call has returned. Rows that the manager has already written to the database
+ * before failing are not taken back here.
  */
 using quaveTia.Common.Data;
 using quaveTia.Common;
@@ -17,6 +22,12 @@
     /// </summary>
     public class CBasePriceSubscribeController : CBasePriceDataSyncController
     {
+        /// <summary>
+        /// 管理对象，仅在初始化成功后赋值
+        /// </summary>
+        /// <remarks>
+        /// Null means that setup has not succeeded yet, so the next call has to attempt it.
+        /// </remarks>
         private CBrandPriceDataSubscribeManager m_SubscribeManager;
 
         /// <summary>
@@ -29,15 +40,19 @@
         /// <summary>
         /// 获取管理对象
         /// </summary>
-        /// <returns></returns>
+        /// <returns>已成功初始化的管理对象</returns>
         protected CBrandPriceDataSubscribeManager GetSubscribeManager()
         {
-            // The manager is created once per controller and reused afterwards. InitService
-            // therefore sees m_SysConfigRole and m_DataSvc as they were at the first call.
+            // The manager is set up once per controller and reused afterwards. The one that is
+            // kept therefore sees m_SysConfigRole and m_DataSvc as they were at the first call
+            // that got through InitService.
             if (m_SubscribeManager == null)
             {
-                m_SubscribeManager = new CBrandPriceDataSubscribeManager();
-                m_SubscribeManager.InitService(m_SysConfigRole, m_DataSvc);
+                // The field is assigned last. If InitService throws, the field stays null and the
+                // next call starts again with a new manager instead of reusing the failed one.
+                CBrandPriceDataSubscribeManager NewManager = new CBrandPriceDataSubscribeManager();
+                NewManager.InitService(m_SysConfigRole, m_DataSvc);
+                m_SubscribeManager = NewManager;
             }
             return m_SubscribeManager;
         }
@@ -55,7 +70,12 @@
             if (CCommonOperation.CheckMethodParameters(paramValues))
             {
                 CBrandPriceDataSubscribeManager AManager = GetSubscribeManager();
-                AManager.UpdateLocalData(AData, ref ARequestTableData);
+                // The manager is given a local variable instead of the caller's. If it throws
+                // after assigning a new table, the caller still holds the table it passed in and
+                // can repeat the call with it.
+                byte[] ResultTableData = ARequestTableData;
+                AManager.UpdateLocalData(AData, ref ResultTableData);
+                ARequestTableData = ResultTableData;
             }
         }
 
@@ -72,7 +92,12 @@
             if (CCommonOperation.CheckMethodParameters(paramValues))
             {
                 CBrandPriceDataSubscribeManager AManager = GetSubscribeManager();
-                AManager.UpdateLocalData(AData, ref ARequestTableData);
+                // As in the automatic update, the caller's table is replaced only after the
+                // manager has returned, so a failed download can be repeated with the same
+                // request.
+                byte[] ResultTableData = ARequestTableData;
+                AManager.UpdateLocalData(AData, ref ResultTableData);
+                ARequestTableData = ResultTableData;
             }
         }
 
@@ -91,7 +116,12 @@
                 IUserInfo LocalUser = m_SysConfigRole.UserAccountsManager.FindLocalUserInfo(m_SysConfigRole.AppName);
                 CDBInfo DBInfo = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig(m_SysConfigRole, LocalUser).DBInfo;
                 CBrandPriceDataSubscribeManager AManager = GetSubscribeManager();
-                AManager.GetLocalTableLastTime(DBInfo, ref ARequestTableData);
+                // The timestamps come back through the ref argument. They are collected in a local
+                // variable first, so that a read that throws part-way does not leave the caller
+                // with an incomplete table in place of the one it passed in.
+                byte[] ResultTableData = ARequestTableData;
+                AManager.GetLocalTableLastTime(DBInfo, ref ResultTableData);
+                ARequestTableData = ResultTableData;
             }
         }
 
@@ -109,8 +139,11 @@
                 CDBInfo DBInfo = m_SysConfigRole.PlatformConfigManager.GetPlatformConfig(m_SysConfigRole, LocalUser).DBInfo;
                 CBrandPriceDataSubscribeManager AManager = GetSubscribeManager();
                 // This overload differs from the one above only in passing ABrandID to the manager
-                // along with the same DBInfo.
-                AManager.GetLocalTableLastTime(ABrandID, DBInfo, ref ARequestTableData); 
+                // along with the same DBInfo. The caller's table is likewise replaced only after
+                // the manager has returned.
+                byte[] ResultTableData = ARequestTableData;
+                AManager.GetLocalTableLastTime(ABrandID, DBInfo, ref ResultTableData);
+                ARequestTableData = ResultTableData;
             }
         }
     }
